Search entries for a block are built by handing its whole stored HTML to the markup stripper. Scripts, style rules and HTML comments go in with the real text, so code can end up in the searchable body and in the description shown with a result. Words a visitor does rely on, such as an image's alternative text or an embedded frame's title, are lost with their tags.

Index what the reader actually gets: no script, style or comment content, and alt or title text searchable for images and embedded media. Descriptions should come from the block's running text, falling back to media text only when there is none. The 200-character limit stays.

The search document gets its body from a single call: HtmlUtils.Clean over blockContent.Html, with the second argument false. The comment beside it says the call strips the markup so that the indexed body is plain text. That is fine for a block made of paragraphs and headings, but an HTML block is also where people paste small scripts, style rules and commented-out fragments.

Stripping markup means taking away tags. What stands between an opening and a closing style tag is not a tag, so it most likely survives as if it were prose. Clean is a platform method and I should confirm its exact treatment of such content, but nothing in these lines removes it beforehand, and that is the gap I can close here.

The opposite loss is certain from the way markup works. An image's alt text lives inside the tag, so when the tag goes, the words go too. A block that is mostly a captionless picture or an embedded frame has almost nothing to be found by, although its author has written a description of it.

Take a block holding a style element with the rule .intro { color: red; } followed by a paragraph reading Opening hours. Today the whole string goes to Clean, so the body probably comes out as the rule followed by Opening hours. The body is well under 200 characters, so the description is that same text, and a visitor sees a style rule under the result title. With the new lines the style element is replaced by a space first, so only the paragraph reaches Clean and both body and description are Opening hours.

Now take a paragraph reading Our team, followed by an img with src team.jpg and alt Staff outside the workshop. Today both fields are just Our team, and a search for workshop misses the block. Afterwards the body also holds Staff outside the workshop, while the description remains Our team.

That second example shows why I want two texts and not one. The body should be generous, because it decides whether a block is found. The description is read by a person, and alt texts dropped between sentences read badly there. So the description comes from the cleaned HTML without media text, and BuildDescription turns to the body only when that text is blank. A block consisting of a single described picture then still gets a useful description, where today it would most likely get an empty one.

I considered running a filter over the output of Clean, since that would leave the present call alone. It cannot work: once the tags are gone there is no way to tell a style rule from a sentence, and the alt text has already vanished. The preparation has to happen on the HTML, before Clean, and Clean keeps its job of turning the remainder into plain text with the same second argument.

A full HTML parser would be the most faithful tool, but it would bring in a dependency for a narrow need. Authors' HTML is not reliably well formed, so an XML reader is no answer either. Regular expressions from the standard library are enough if they are conservative, meaning that markup they do not understand is left exactly as it is for Clean to handle as before.

Hidden parts need some care over order. A comment can contain a script tag, and a script can contain the opening of a comment. If I removed one kind and then the other, a fragment inside the first could pair up with something far away. One expression with both alternatives takes whichever begins first, which is also how a browser reads the page. It asks for a proper closing tag, so an unclosed script is not matched and never takes the rest of the block with it. The check after the element name keeps a custom element such as style-guide from being mistaken for style.

For media tags the awkward case is quoting. An alt text may contain a greater-than sign, so the tag must not end inside quotes. On the other hand, a stray quote must not let the match run on through the following paragraphs. Refusing a less-than sign anywhere inside the match settles that: a badly quoted tag fails to match at the next tag and stays as it stands, so the worst outcome is that its alt text is not indexed, as now.

Reading the attributes one after another, and not simply searching the tag for alt=, avoids two false hits. The name data-alt is a different name and is ignored, and an alt= that appears inside another attribute's quoted value is consumed along with that value. An alt attribute wins over title even when it is empty, because an empty alt is how an author marks an image as decoration. In that case the tag goes to Clean unchanged, just as an image with neither attribute does.

Empty and missing HTML also deserve a thought, since Regex.Replace throws on null. Both helpers that take HTML hand such a value straight back, so Clean receives what it receives today. A block that contains only a script still yields a document, now with a blank body. I prefer that to returning nothing, because the module title remains searchable and the fresh document should replace an earlier one under the same key.

The conditions for making a document do not move: the row must exist, be published and be newer than beginDate. The callers I know of ask for the documents of one module with a start date a day back and expect exactly one, which still holds. One consequence is worth telling administrators: blocks not updated since the last indexing run keep their old entries until they are saved again or the site is reindexed.

Tests should pin both examples above, comparing Body and Description separately. Beyond those I would cover a comment containing a script tag, an alt text with a greater-than sign in it, a decorative image with an empty alt and a title, an iframe with only a title, and a tag with a stray quote followed by ordinary text that must survive. A block holding one described image should take its description from the alt text. Finally, a plain text of 200 characters should be used whole and one of 201 should still go through Shorten.

@@ -1,7 +1,9 @@
 /*
  * Connects the block module's stored HTML content to DNN site search, module upgrades and
  * import/export. GetModifiedSearchDocuments turns one module's published content into at most one
- * search document. It uses CollectTermTags to flatten the module's taxonomy terms into tags.
+ * search document. Scripts, style rules and HTML comments are kept out of it, while images and
+ * embedded media are represented by their alt or title text. It uses CollectTermTags to flatten
+ * the module's taxonomy terms into tags.
  * ExportModule writes the content row as a small versioned XML tree. ImportModule reads that same
  * shape back and either inserts a content row for the target module or updates the existing one.
  * Every read and write goes through ContentController by module ID, one content row per module.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Reflection;
 using DotNetNuke.Entities.Content.Taxonomy;
@@ -27,6 +30,27 @@
     /// ----------------------------------------------------------------------------- 
     public class DrameLorController : ModuleSearchBase, IUpgradeable, IPortable
     {
+        // A search description longer than this is shortened to this length.
+        private const int DescriptionLength = 200;
+
+        // Matches what a browser never shows as text: comments, and script and style elements with
+        // everything inside them. Both kinds share one expression so that whichever begins first
+        // wins, for example a comment that contains a script tag.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(?<name>script|style)(?=[\s/>])[^>]*>.*?</\k<name>\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Matches the opening tag of an image or embedded medium. A ">" inside a quoted value does
+        // not end the tag. A "<" is never accepted, so a stray quote cannot make the match run on
+        // into the text that follows.
+        private static readonly Regex MediaTag = new Regex(
+            @"<(?:img|area|iframe|video|audio|object|embed)(?=[\s/>])(?:[^<>""']|""[^<""]*""|'[^<']*')*>",
+            RegexOptions.IgnoreCase);
+
+        // Matches one attribute of a tag, with its value if it has one. The value may be in double
+        // quotes, in single quotes or unquoted.
+        private static readonly Regex TagAttribute = new Regex(
+            @"(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
 
         #region Optional Interfaces
 
@@ -44,7 +68,8 @@
 
         #endregion
         /// <summary>
-        /// Gets the SearchDocuments
+        /// Gets the SearchDocuments. The body holds the text a reader gets from the block, including
+        /// the alt or title text of its media. The description is taken from the running text.
         /// </summary>
         /// <param name="modInfo"></param>
         /// <param name="beginDate"></param>
@@ -61,22 +86,24 @@
                 // otherwise no document is made.
                 if (blockContent != null && blockContent.Published && blockContent.UpdateDate > beginDate)
                 {
-                    // HtmlUtils.Clean strips the markup, so the body indexed is plain text.
-                    var body = HtmlUtils.Clean(blockContent.Html, false);
+                    // Hidden parts have to go before HtmlUtils.Clean strips the markup, because
+                    // afterwards a script can no longer be told from a sentence.
+                    var visibleHtml = RemoveHiddenMarkup(blockContent.Html);
+                    // The running text feeds the description; the body indexed is the same plain
+                    // text with the words that describe images and media added in their places.
+                    var runningText = HtmlUtils.Clean(visibleHtml, false);
+                    var body = HtmlUtils.Clean(ReplaceMediaWithText(visibleHtml), false);
                     var keywords = new List<string>();
                     if (modInfo.Terms != null && modInfo.Terms.Count > 0)
                     {
                         keywords = CollectTermTags(modInfo.Terms);
                     }
-                    // A body of up to 200 characters is used whole. A 350-character body is
-                    // shortened by HtmlUtils.Shorten to 200 with "..." added.
-                    var description = (body.Length <= 200) ? body : HtmlUtils.Shorten(body, 200, "...");
                     // The module ID serves as the UniqueKey, giving one key per module.
                     // ModifiedTimeUtc is the row's UpdateDate converted to UTC.
                     var searchDoc = new SearchDocument
                     {
                         Body = body,
-                        Description = description,
+                        Description = BuildDescription(runningText, body),
                         IsActive = true,
                         ModifiedTimeUtc = blockContent.UpdateDate.ToUniversalTime(),
                         ModuleId = modInfo.ModuleID,
@@ -92,6 +119,18 @@
         }
 
         /// <summary>
+        /// Picks the text shown with a search result. The running text is preferred; a block without
+        /// any, such as a single image, is described by its body, which holds the media text.
+        /// </summary>
+        private static string BuildDescription(string runningText, string body)
+        {
+            var source = string.IsNullOrWhiteSpace(runningText) ? body : runningText;
+            // A text of up to 200 characters is used whole. A 350-character text is shortened by
+            // HtmlUtils.Shorten to 200 with "..." added.
+            return (source.Length <= DescriptionLength) ? source : HtmlUtils.Shorten(source, DescriptionLength, "...");
+        }
+
+        /// <summary>
         /// Walks the terms depth first, adding each term's name and then the names of all its
         /// children. Terms A (with children B and C) then D yield A, B, C, D.
         /// </summary>
@@ -115,6 +154,61 @@
                 return tags;
             };
             return collectTagsFunc(terms, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces comments, scripts and style rules with a space. An element that is never closed
+        /// is left as it is, so that it cannot take the rest of the block with it.
+        /// </summary>
+        private static string RemoveHiddenMarkup(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            return HiddenMarkup.Replace(html, " ");
+        }
+
+        /// <summary>
+        /// Puts the describing text of each image or embedded medium in the place of its tag. Tags
+        /// without such a text are left for HtmlUtils.Clean to strip.
+        /// </summary>
+        private static string ReplaceMediaWithText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            return MediaTag.Replace(html, tag =>
+            {
+                var text = ReadMediaText(tag.Value);
+                // The spaces keep the text apart from the words on either side of the tag.
+                return string.IsNullOrWhiteSpace(text) ? tag.Value : " " + text + " ";
+            });
+        }
+
+        /// <summary>
+        /// Reads the alt text of a tag, or its title when it has no alt attribute. An empty alt marks
+        /// decoration, so it wins over a title and yields an empty string.
+        /// </summary>
+        private static string ReadMediaText(string tag)
+        {
+            var title = string.Empty;
+            // Going through all attributes in turn keeps names such as data-alt, and values that
+            // happen to contain "alt=", from being taken for the real attribute.
+            foreach (Match attribute in TagAttribute.Matches(tag))
+            {
+                var name = attribute.Groups["name"].Value;
+                if (name.Equals("alt", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+                if (name.Equals("title", StringComparison.OrdinalIgnoreCase))
+                {
+                    title = attribute.Groups["value"].Value;
+                }
+            }
+            return title;
         }
 
         #region IPortable Members
